When the signed-in account has more than one active YouTube broadcast, the wrapper always uses the first one the API returns. The caller has no way to say which broadcast it means, so the capture window may get the ingestion details of the wrong stream. Callers should be able to pass a broadcast id as an optional second command-line argument and get that broadcast's stream details. If that id is not among the active broadcasts, they should get an "Error:" text. Calls with only a refresh token must behave exactly as they do today.

Today `Main` acts only when there is exactly one non-empty argument, the refresh token. `GetYoutubeLiveStreamDetails` lists the account's own broadcasts, filtered with `Mine = true` and `BroadcastType` set to `ActiveEvent`, and picks `activeBroadcastResponse.Items[0]`. It then looks up that broadcast's `BoundStreamId`. It never checks which broadcast that is. An account running two events at once therefore gets whichever one the API lists first. A second argument cannot help, because the `args.Length == 1` test makes the program exit silently when one is given.

I want an optional second argument holding a broadcast id. In `Main` the condition becomes "one or two arguments, with a non-empty first one". The second argument, if present, is passed on to `GetYoutubeLiveStreamDetails`. The method gets a `broadcastId` parameter that defaults to null. The existing one-argument call shape still compiles, and every path with no id behaves exactly as now. I treat an empty second argument the same as a missing one. That seems kinder than exiting silently, and it keeps the one-argument path as the single source of "first broadcast" behaviour.

The code suggests another approach: set `liveBroadcast.Id` instead of `Mine`. The broadcasts list endpoint takes one filter, though, and the id filter ignores `BroadcastType`. Asking by id would return the broadcast even if it is not live, and the caller wants the stream of something that is running. So I keep the request as it is and filter the returned items client-side, comparing `Id` ordinally. The one risk is paging. The API's default page is small, so when an id is given I set `MaxResults` to 50, the endpoint's maximum. That makes it very unlikely that the wanted broadcast sits on a later page. Without an id I leave `MaxResults` untouched, so the request is byte-for-byte the same as before.

The selection now goes through a local `LiveBroadcast broadcast`, which starts as null. With no id, it is set to `Items[0]` when there is at least one item, which is today's rule. With an id, the loop searches the items. If nothing matches, `stream` becomes `Error: Failed to find the active broadcast {broadcastId}`. That follows the file's convention that failures come back as text starting with "Error:" and are sent like any stream key. The old `if (activeBroadcastResponse.Items.Count > 0)` block becomes `if (broadcast != null)`, and its body is unchanged: the `LiveStreams.List("cdn")` call, the `currentStream` assignment and the `"A&B"` formatting all stay as they are.

The "no active broadcast" case needs care. Without an id, it still leaves `stream` empty and sends an empty string. That is visible to the receiver today and must not change. With an id and no active broadcasts at all, the loop finds nothing and the error text is sent. That is the right result: the caller asked for a particular broadcast and it is not live, which is different from not asking for anything.

Take an account whose active broadcasts come back in the order A then B. With arguments `tok`, both today and afterwards the program sends A's bound stream as ingestion address and stream name joined by '&'. With arguments `tok B`, today the argument count check fails and nothing is sent at all. Afterwards the program sends B's address and name joined by '&'. With arguments `tok X`, where X is not active, today nothing is sent. Afterwards the program sends `Error: Failed to find the active broadcast X`.

The payload format does not change. It is still a `YoutubeMessageData` with `id` 0 and the text in `arguments`, a fixed 256-character buffer. The new error text is short apart from the id itself. An id long enough to overflow would be cut like any other over-long text, which is existing behaviour of the marshalling and not something to change here. The receiving window probably already handles texts starting with "Error:", since that prefix is the existing error convention, so a new message of that shape should need nothing new on its side.

Comments have to follow the code. The header comment says the program takes a refresh token, and it should now mention the optional broadcast id. The comment in `Main` says any other argument count exits, and it has to describe one or two arguments. The comment above the request says the first broadcast returned is used, which is now true only without an id. The comment about an empty string for no active broadcast must say that this applies only without an id.

Nothing else in the method needs touching. The `catch` still clears `currentStream` and turns exceptions into error text. `SendMessageToCN` and `Decrypt` are unaffected. `currentStream` is still only set from the live-stream response, so the `currentStream != null` check keeps its meaning.

A test should pin down four things. With one argument, the request has no `MaxResults` set and `Items[0]` is used. With a matching id, the matching item is used even when it is not first. With a non-matching id, the error text contains the id and no live-stream lookup happens. With an empty second argument, the program behaves exactly like the single-argument call.

@@ -1,6 +1,8 @@
 /*
  * Takes an OAuth refresh token from the command line and uses it to find the signed-in account's
- * active YouTube broadcast and the ingestion address and stream name of its bound stream. It then
+ * active YouTube broadcast and the ingestion address and stream name of its bound stream. An
+ * optional second argument picks an active broadcast by its id instead of taking the first one
+ * returned. It then
  * posts that text to another window as a WM_COPYDATA message. Main calls
  * GetYoutubeLiveStreamDetails and packs the result into a YoutubeMessageData block in unmanaged
  * memory. It then hands a COPYDATASTRUCT pointing at that block to SendMessageToCN, which also
@@ -59,9 +61,12 @@
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
 		private static void Main(string[] args) {
-			// Any other argument count, or an empty argument, exits without sending anything.
-			if (args.Length == 1 && !String.IsNullOrEmpty(args[0])) {
-				string streamKey = GetYoutubeLiveStreamDetails(args[0]);
+			// One or two arguments are accepted: the refresh token and, optionally, the id of the
+			// active broadcast to use. Any other argument count, or an empty refresh token, exits
+			// without sending anything. An empty broadcast id counts as no id.
+			if ((args.Length == 1 || args.Length == 2) && !String.IsNullOrEmpty(args[0])) {
+				string broadcastId = args.Length == 2 ? args[1] : null;
+				string streamKey = GetYoutubeLiveStreamDetails(args[0], broadcastId);
 
 				YoutubeMessageData ytmd = new YoutubeMessageData();
 
@@ -97,7 +102,7 @@
 			Marshal.FreeCoTaskMem(strPtr);
 		}
 
-		private static string GetYoutubeLiveStreamDetails(string refreshToken) {
+		private static string GetYoutubeLiveStreamDetails(string refreshToken, string broadcastId = null) {
 			string stream = String.Empty;
 			Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -123,17 +128,40 @@
 					BaseUri = Properties.Settings.Default.ApiBaseUri
 				});
 
-				// Asks only for the account's own currently active broadcasts, and the first one
-				// returned is used.
+				// Asks only for the account's own currently active broadcasts. The first one
+				// returned is used unless broadcastId names a particular one.
 				var liveBroadcast = youtube.LiveBroadcasts.List("id,snippet,contentDetails");
 				liveBroadcast.Mine = true;
 				liveBroadcast.BroadcastType = LiveBroadcastsResource.ListRequest.BroadcastTypeEnum.ActiveEvent;
+				if (!String.IsNullOrEmpty(broadcastId)) {
+					// The default page is small, so ask for the largest page the API allows to
+					// make sure the wanted broadcast is in the list.
+					liveBroadcast.MaxResults = 50;
+				}
 
 				var activeBroadcastResponse = liveBroadcast.Execute();
 
-				// With no active broadcast, stream stays empty and an empty string is sent.
-				if (activeBroadcastResponse.Items.Count > 0) {
-					var broadcast = activeBroadcastResponse.Items[0];
+				// Without broadcastId and with no active broadcast, stream stays empty and an empty
+				// string is sent. A broadcastId that matches no active broadcast gives an error text.
+				LiveBroadcast broadcast = null;
+				if (String.IsNullOrEmpty(broadcastId)) {
+					if (activeBroadcastResponse.Items.Count > 0) {
+						broadcast = activeBroadcastResponse.Items[0];
+					}
+				} else {
+					foreach (var item in activeBroadcastResponse.Items) {
+						if (String.Equals(item.Id, broadcastId, StringComparison.Ordinal)) {
+							broadcast = item;
+							break;
+						}
+					}
+
+					if (broadcast == null) {
+						stream = $"Error: Failed to find the active broadcast {broadcastId}";
+					}
+				}
+
+				if (broadcast != null) {
 
 					var liveStream = youtube.LiveStreams.List("cdn");
 					liveStream.Id = broadcast.ContentDetails.BoundStreamId;
